The watchdog can kill a GalvoVel process that is only starting up. The health check applies the heartbeat and port tests to the proxy as soon as it exists. A process launched a few seconds earlier has usually not yet refreshed the heartbeat or opened its listeners, so it fails and is restarted again. After a restart the heartbeat file still holds the old, stale timestamp, so the watchdog can keep killing every new instance. A newly started proxy should get a reasonable window to come up before it can be judged unhealthy.

IsHealthy runs its tests in a fixed order. First it checks that a process with the proxy's name exists. Then it loads the settings, then it requires the heartbeat file to exist with a timestamp no older than HeartbeatTimeoutSeconds (45). Finally every enabled port must be listening. No test asks how long the process has existed. A process that started one second ago gets the same heartbeat and port tests as one that has run for an hour.

This matters most right after RestartProxy. That method kills every process with the proxy's name, waits 2 seconds, relaunches with --recovery, and returns. The main loop then sleeps CheckIntervalSeconds, so the new proxy faces a full health check roughly 15 seconds after launch. Suppose the restart happened because the heartbeat was stale. The heartbeat file still holds the dead process's timestamp, which is already past the limit. Unless the new instance writes a fresh heartbeat and opens all its ports within those 15 seconds, it is killed again. A slow start can therefore turn into an endless restart loop. The same probably applies when the user starts a session: the active flag appears, but the heartbeat left from an earlier session may be long out of date.

Here is a worked example. The watchdog relaunches the proxy at 12:00:02, and the last heartbeat on disk is from 11:59:10. The next pass runs at about 12:00:17, when the heartbeat age is 67 seconds, more than 45. IsHealthy returns false and the proxy is killed while it is still starting. With a startup grace period, the process age at 12:00:17 is 15 seconds, and at 12:00:32 it is 30. Both are under the window, so IsHealthy reports healthy. At 12:00:47 the age is 45, which is not less than the window, so the full heartbeat and port checks apply again.

One option is a timestamp of the last restart kept in a static field. That covers only restarts the watchdog makes itself, not a proxy the user just launched. Using the process's own StartTime covers both cases. It also needs no state shared between Main and RestartProxy. I add a small helper, StartedWithin. It walks the processes IsHealthy has already fetched and reports whether any of them started less than the given number of seconds ago.

Reading StartTime can throw if the process has just exited or access is denied. In that case the helper treats the process as not recent, so the normal checks still apply and the watchdog never gets more lenient because of an error. I compare in UTC against DateTime.UtcNow, as the heartbeat check does. I also require a non-negative age so that a clock jump cannot make a process look young forever. If several processes share the name, one young process is enough to wait. RestartProxy kills them all anyway once the window has passed.

For the window length, a new StartupGraceSeconds constant equals HeartbeatTimeoutSeconds. A new process gets the same 45 seconds any running proxy gets between heartbeats, which is three polling passes. The grace test goes right after the process-present check and before the settings load. The process still has to exist, and an unreadable config cannot be fixed by waiting, but restarting a process that is still starting is the wrong reaction either way. IsHealthy already fetches the process list for step 1, so I keep that array and pass it on instead of asking for it twice.

The doc comment on IsHealthy lists the order of tests, so it has to mention the grace rule. The class summary lists what the watchdog watches, so it gains a line about young processes. Nothing else changes. The main loop, the stop and active flag handling, RestartProxy and the log texts stay as they are.

A test should pin down the boundary. A process aged 44 seconds passes without the heartbeat being read. A process aged 45 goes through the full checks. A process whose StartTime throws gets the full checks too. With no process at all, the result is still false.

@@ -25,6 +25,8 @@
     /// - Active flag `logs/.proxy-active` must exist (proxy session is running)
     /// - Heartbeat `logs/.heartbeat` must be updated within TIMEOUT seconds
     /// - Enabled service ports must be listening (http/socks4/socks5)
+    /// - A GalvoVel process younger than the startup grace period is left alone, since it
+    ///   has not had time to write a heartbeat or open its ports yet.
     ///
     /// When unhealthy, kills GalvoVel and respawns it.
     /// Keeps watching forever until killed itself.
@@ -38,6 +40,12 @@
         /// </summary>
         private const int CheckIntervalSeconds = 15;
         private const int HeartbeatTimeoutSeconds = 45;
+
+        /// <summary>
+        /// A proxy process younger than this is still starting up: its heartbeat and listeners
+        /// may not exist yet, so the heartbeat and port checks are not applied to it.
+        /// </summary>
+        private const int StartupGraceSeconds = HeartbeatTimeoutSeconds;
 
         /// <summary>
         /// These paths are rebuilt from AppPaths.LogsDir on every access rather than cached.
@@ -146,13 +154,20 @@
         /// <summary>
         /// Returns false at the first failing test, in this order: process present, settings
         /// loadable through ConfigStore.Load, heartbeat file present and recent, then each enabled
-        /// port listening through PortChecker.
+        /// port listening through PortChecker. A process that started less than
+        /// StartupGraceSeconds ago counts as healthy once it is present, so a proxy that is still
+        /// starting is not killed for a heartbeat or port it has not had time to provide.
         /// </summary>
         private static bool IsHealthy(string exePath)
         {
             // 1) main process running?
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)).Length == 0)
+            var procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+            if (procs.Length == 0)
                 return false;
+
+            // 1b) a freshly started proxy gets time to write its first heartbeat and open its ports
+            if (StartedWithin(procs, StartupGraceSeconds))
+                return true;
 
             // 2) settings must be readable
             ProxySettings settings;
@@ -191,6 +206,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any of the given processes started less than <paramref name="seconds"/> ago.
+        /// A process whose start time cannot be read (it exited, or access is denied) is treated
+        /// as not recent, so the full health check still applies to it.
+        /// </summary>
+        private static bool StartedWithin(Process[] procs, int seconds)
+        {
+            foreach (var p in procs)
+            {
+                try
+                {
+                    var age = (DateTime.UtcNow - p.StartTime.ToUniversalTime()).TotalSeconds;
+                    if (age >= 0 && age < seconds) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
         private static void RestartProxy(string exePath)
         {
             // Every process with the proxy's name is killed and given up to 5 seconds to exit; any
